The payment tests prove that a payment goes through. They never show that a refused or abandoned one leaves nothing behind on the server. When an amount is over the service bound, an account is declined, a field is too short, or the user cancels on the payment page, the tests look only at the terminal's own state. A stray operation on the server would go unnoticed. Two other paths have no test at all: correcting a refused amount on the same page, and the minimum commission on a small top-up. Both matter to the desk's cash.

Most tests in this class end in one of two ways. Either it reaches AssertPaidAndPrinted, which checks that the server's operation list for the collect session holds an operation with the transaction id and the account, or it stops at a refusal and checks only local state. The local state is UserContext.CurrentTransaction being the same object, its status still being the check's Success or Declined, and t.Page still being the same page. None of the refusal paths asks the server anything. If a refused amount, a declined account or a cancelled payment page still leaked an operation into the session, the desk's cash would drift and every current assertion would still pass.

The first thing I need is a cheap way to ask the server how many operations the current session holds. The file already makes the call itself: UserContext.OperationProvider.GetCollectionOperations(UserContext.CollectSessionId) appears in AssertPaidAndPrinted and in the communal batch test. I will wrap it in a small static helper next to AssertPaidAndPrinted that returns the count. I thought about a negative twin of AssertPaidAndPrinted that asserts no operation carries a given TransactionId. That would rest on something I cannot be sure of, namely what TransactionId a mere check carries and whether a check is ever listed. A count taken just before the risky click and compared just after does not depend on either. It says exactly "this action recorded nothing".

In AnEmptyOrShortFieldSendsNothing, I take the count next to the line that keeps the before transaction and compare it at the end, after the five-digit attempt. The test already proves with Assert.Same that no check was made. The count adds that nothing reached the operation list either. That is the stronger claim the test's name makes.

In AnAmountOutsideTheServiceBoundsIsRefused, the count is taken once the payment page is there and before bPayment is clicked with 6000. The test asserts that the message names 5000, that the status is still Success, and that the same page is open. After those, the count must be unchanged. Today, with 6000 typed, the test only knows what the terminal shows and that the page did not move. With the new line it also knows the server saw no payment.

The comment in that test says the page "stays open for a new amount". Nothing proves that claim, so I add a test that does. It opens service 101 with a phone no other test uses, 0501112236, checks it, and pays 6000 through Pay. Pay returns the message, so Assert.Contains("5000", Pay("6000")) reads naturally. Next come Assert.Same on the payment page, a count, then Pay("300") on that same page and AssertPaidAndPrinted("0501112236"). The count must now be exactly one higher. A single-service payment should give one operation, while the communal batch gives one per service. The total must be 306m. That follows from the 2% rate that PaysAPhoneTopUp states: 300 gives a commission of 6, which is above the minimum of 1. Under the present code this path is simply not exercised. Under the new test, a page that kept some state from the refused attempt would show up as a wrong total or an extra operation.

The minimum commission is stated in a comment ("above the minimum of 1") but nothing tests it. The only top-up amount that is checked, 100, lands above the minimum. I add a test right after PaysAPhoneTopUp that pays 20 to 0501112235. At 2% that is 0.40, below the minimum, so the commission must be 1 and the total 21m. To make the server agree and not only the terminal, I fetch the single operation with the transaction's id and assert that Total minus Amount is 1m. This is the same Total - Amount measure the communal test uses for its commission. I use Single, not First, so that a duplicate record would fail as well.

One trap here is the templates test. It pays 20 to 0509998877 and relies on Assert.Single for that number. My new tests use 0501112235 and 0501112236. That keeps them clear of that number and of the 0501112233 and 0501112234 already in use. The template test's comment warns exactly about this, so the choice of numbers is deliberate.

In AnUnknownAccountShowsTheServersMessage, I take the count before bNext with 7654321 and assert it is unchanged after the Declined status and the message check. I also assert that no operation in the session carries account 7654321, using Assert.DoesNotContain with the same predicate form that AssertPaidAndPrinted uses with Assert.Contains. The account check is redundant with the count in a quiet session. It still states the intent in terms a reader of the server log would recognise, and it catches a case where a declined check and some other operation cancel out in the count.

CancelGoesBackToTheCheckedPage currently stops once bCancel returns to the same page instance. I take the count before the cancel click and assert it is unchanged after returning. Then I close the loop the test name implies: the checked page can be sent again with bNext and paid with Pay(). I use no amount, as with the 25112345 fine, where the check supplies the amount. AssertPaidAndPrinted("25112346") must pass, and the count must be one above the value before cancelling. I do not assert 340 for this number. Only 25112345 is shown to carry that amount, and guessing another fine's value would make the test lie.

I considered putting the count check inside Pay or AssertPaidAndPrinted so that every paying test got it for free. That would fail the communal batch, which records two operations for one Pay. It would also hide the refusal cases, most of which never call either helper. The explicit before-and-after pairs keep each test's expectation visible where it is made.

Some edge cases remain. The count helper reads the whole session, so it only works because the "terminal" collection runs these tests one after another. Within one test nothing else can add operations between the two reads. The before-counts are taken after t.Open and after field entry, never across a Pay call, except where I expect exactly +1. If a service ever recorded a failed payment as an operation with a failure status, these tests would flag it. That is the intended reading: the desk's session list should hold what was paid.

Nothing that other code relies on changes. Pay and AssertPaidAndPrinted keep their signatures and behaviour, every existing assertion stays, and the new helper is private to the class. The only new library calls are Count, Single and Assert.DoesNotContain. The first two come from System.Linq, which is already imported, and Assert.DoesNotContain comes from xunit, which the file already uses.

To sum up the behaviour: with 6000 on service 101, the present test knows the page stayed, while the new one also knows the session count is unchanged and that 300 paid afterwards totals 306 as one new operation. With 20 on service 101, no test today checks the commission. The new one expects a commission of 1 on both the terminal and the server, for a total of 21.

@@ -52,6 +52,12 @@
             Assert.Contains(operations, o => o.TransactionId == id && o.Account == account);
         }
 
+        /// <summary>Number of operations the server lists for the current session.</summary>
+        static int RecordedCount()
+        {
+            return UserContext.OperationProvider.GetCollectionOperations(UserContext.CollectSessionId).Count();
+        }
+
         [Fact]
         public void PaysAPhoneTopUp()
         {
@@ -69,10 +75,27 @@
         }
 
         [Fact]
+        public void ASmallTopUpPaysTheMinimumCommission()
+        {
+            var page = t.Open(101);
+            t.Ui(() => Terminal.Field(page, 0).Text = "0501112235");
+            t.Do(page, "bNext");
+            Pay("20");
+            AssertPaidAndPrinted("0501112235");
+            // 20 at 2% gives 0.40, below the minimum of 1, so the commission is 1 and the total 21.
+            Assert.Equal(21m, UserContext.CurrentTransaction.Total);
+            long id = UserContext.CurrentTransaction.TransactionId;
+            // The server records the same minimum commission as the terminal.
+            var operation = UserContext.OperationProvider.GetCollectionOperations(UserContext.CollectSessionId).Single(o => o.TransactionId == id);
+            Assert.Equal(1m, operation.Total - operation.Amount);
+        }
+
+        [Fact]
         public void AnEmptyOrShortFieldSendsNothing()
         {
             var page = t.Open(101);
             var before = UserContext.CurrentTransaction;
+            int recorded = RecordedCount();
             t.Do(page, "bNext");
             // Assert.Same compares references: an empty field leaves the very same transaction
             // object, so no check was made.
@@ -82,6 +105,8 @@
             t.Do(page, "bNext");
             Assert.Same(before, UserContext.CurrentTransaction);
             Assert.Same(page, t.Page);
+            // Neither attempt reached the server's operation list.
+            Assert.Equal(recorded, RecordedCount());
         }
 
         [Fact]
@@ -91,6 +116,7 @@
             t.Ui(() => Terminal.Field(page, 0).Text = "0501112234");
             t.Do(page, "bNext");
             var payment = t.Page;
+            int recorded = RecordedCount();
             t.Ui(() => Terminal.Text(payment, "tAmount", "6000"));
             t.Do(payment, "bPayment");
             // 6000 is over the service's upper bound, and the message names that bound.
@@ -98,6 +124,26 @@
             // The status is still the check's Success, and the page stays open for a new amount.
             Assert.Equal(TransactionStatus.Success, UserContext.CurrentTransaction.Status);   // the check's, not paid
             Assert.Same(payment, t.Page);
+            // The refused amount left nothing on the server.
+            Assert.Equal(recorded, RecordedCount());
+        }
+
+        [Fact]
+        public void ARefusedAmountCanBeCorrectedOnTheSamePage()
+        {
+            var page = t.Open(101);
+            t.Ui(() => Terminal.Field(page, 0).Text = "0501112236");
+            t.Do(page, "bNext");
+            var payment = t.Page;
+            Assert.Contains("5000", Pay("6000"));
+            Assert.Same(payment, t.Page);
+            // The same page then takes an amount inside the bounds, and only that one is paid.
+            int recorded = RecordedCount();
+            Pay("300");
+            AssertPaidAndPrinted("0501112236");
+            Assert.Equal(recorded + 1, RecordedCount());
+            // 300 at 2% gives a commission of 6, so the total is 306.
+            Assert.Equal(306m, UserContext.CurrentTransaction.Total);
         }
 
         [Fact]
@@ -105,11 +151,15 @@
         {
             var page = t.Open(201);
             t.Ui(() => Terminal.Field(page, 0).Text = "7654321");
+            int recorded = RecordedCount();
             t.Do(page, "bNext");
             Assert.Equal(TransactionStatus.Declined, UserContext.CurrentTransaction.Status);
             // The page shows the message the server returned, which is kept in
             // UserContext.LastMessage.
             Assert.Equal(UserContext.LastMessage, t.LastMessage());
+            // A declined account records nothing, and no operation carries that account.
+            Assert.Equal(recorded, RecordedCount());
+            Assert.DoesNotContain(UserContext.OperationProvider.GetCollectionOperations(UserContext.CollectSessionId), o => o.Account == "7654321");
             Assert.Same(page, t.Page);
         }
 
@@ -231,9 +281,16 @@
             var page = t.Open(501);
             t.Do(page, "bNext", "tNumber", "25112346");
             Assert.IsType<PaymentControl>(t.Page);
+            int recorded = RecordedCount();
             t.Do(t.Page, "bCancel");
             // bCancel goes back to the very page instance that was checked, not to a new one.
             Assert.Same(page, t.Page);
+            // Cancelling records nothing, and the checked page can be sent again and paid.
+            Assert.Equal(recorded, RecordedCount());
+            t.Do(page, "bNext");
+            Pay();
+            AssertPaidAndPrinted("25112346");
+            Assert.Equal(recorded + 1, RecordedCount());
         }
 
         [Fact]
